Opening the performers dialog from the registration window throws away what the user has typed but not yet saved. On return, the archive date and number, priority, platform, deadline and other fields are filled again from the loaded orders. With several orders this happens only to fields where all orders agree, so the outcome is unpredictable.

Registration fields should be filled once, when the orders load. Returning from the performers dialog should refresh only the performer information. One order and several orders should also follow a single filling rule, not two parallel copies. The values shown right after loading must not change.

PrepareInternalData has two jobs with different lifetimes. It copies order columns into the properties the editors are bound to, which makes sense only when the data arrives. It also derives the performer summary from the OrderOwners table, and that has to be repeated whenever the table changes. The performers handler calls the whole method just to get the second job done, and its own comment says it wants only OwnerId, the tooltip and User_Name.

The harm comes from where typed values live. An editor writes into a property such as ArchiveNumber, while the order row presumably keeps its loaded value until the user saves. When the performers dialog closes, the single-order branch assigns `ArchiveNumber = firstOrderRow["ArchiveNumber"]` again, and the row wins over the user. Nothing warns about it, and the emptied or reverted field is easy to miss before saving.

A concrete single-order case: the row has DBNull in ArchiveNumber and the user types "A-17", then opens and closes the performers dialog. Under the present lines the property goes back to DBNull and the typed number is gone. Under the new lines that assignment is not reached on return, so the property still holds "A-17" when the user saves.

The close date is worse in one configuration. If Order_Date_Close is null and UseNowInsteadNullInOrderRegistrationDate is on, every return from the dialog sets IncomingDate to DateTime.Now. A user who has deliberately entered yesterday's date ends up with today's, which looks perfectly plausible on screen.

With several orders the result depends on the data. Take two orders that both have an archive date of 1 March, where the user enters 5 March for both. CheckingForDifferentValues reports no difference, so the return from the dialog puts 1 March back. If the stored dates are 1 March and 2 March, the same check reports a difference, the assignment is skipped and 5 March survives. The same action on the same field therefore has two outcomes.

The window is opened from the orders grid with the ids of all selected rows, so one order and many orders are both everyday cases. A repair has to hold for both, and the constructor call with its array of ids has to keep working as it is.

I split the method at the point where the owner table is first read. PrepareInternalData keeps the filling of registration fields and finishes by calling a new PrepareOwnersData, which holds the performer part. The load path still runs both in the same order. The performers handler calls only PrepareOwnersData, so it no longer has any way to touch the archive, priority or deadline values.

I considered writing the typed values into the rows before opening the dialog, so that the refill would read them back. That would mark order rows as modified before the user has agreed to save anything, and it would erase the difference between "leave this column alone" and "set it" when orders disagree. A flag on PrepareInternalData that skips the filling is possible too, but it would leave one method with two meanings, and the split says the same thing more plainly.

While separating the filling part I also want to stop writing it twice. The multi-order branch tests each column for differences and copies it when there are none; the single-order branch copies the same columns without a test. With exactly one row, the comparison checks the row against itself and can never find a difference. The multi-order rule therefore already gives the right answer for one order, and the second copy only adds a place to forget when a field is introduced.

A small helper, GetCommonValue, expresses that rule: it returns the first row's cell when all rows agree, and otherwise the value the caller passes in. For most fields the caller passes the property's current value. Two orders with priorities 2 and 2 give OrdersPriorityId 2, as now; priorities 2 and 3 leave it as it was, normally null, as now; a single order with priority 2 gives 2, as now.

Two fields need more care. For IsCooperativeCompetiton the fallback must be false and not the current value, because the present code sets false explicitly when the rows disagree. For Order_Date_Close, a shared DBNull must not be copied: it either becomes the current time, when the parameter is on, or leaves IncomingDate untouched. I test the helper's result against DBNull.Value to keep both outcomes, and a real shared date is still copied directly.

What truly differs between the two cases stays in the branches. Several orders still disable the registry and archive number editors and set NullText. One order still loads ReestrNumber, the trade platform placeholder, the category comment and the list of departments. None of these runs again after the performers dialog either, so a registry number typed by the user is kept as well.

PrepareOwnersData repeats the check for the Orders table and fetches the first row itself, because it now has two callers and User_Name is written to that row. It also keeps raising the change notifications and moving the focus to the archive date. Raising them for the registration properties is harmless, since each one reports the value it already holds. OwnerId and the tooltip are still recalculated after the dialog, because those are exactly what it may have changed. The call sits after the row-count block, so an empty Orders table still reaches the end of the owner part.

A test should pin down the return from the dialog first: type an archive number, a priority and a close date for one order, run the owner refresh and expect all three unchanged while the tooltip follows the owner table. The second case is two orders with equal archive dates, where a typed date must now survive. Around these I would check loading itself: agreeing and differing columns, a mixed cooperative flag giving false, and a null close date with the parameter on and off. How the bindings react to the repeated notifications still has to be checked in the running window.

@@ -106,7 +106,7 @@
         }
 
         /// <summary>
-        /// Approved owner names, newest first, one per line; it is filled by PrepareInternalData
+        /// Approved owner names, newest first, one per line; it is filled by PrepareOwnersData
         /// and stays null when there is no "OrderOwners" table.
         /// </summary>
         public object OwnerToolTip { get; set; }
@@ -248,7 +248,8 @@
         }
 
         /// <summary>
-        /// Runs after LoadData and again after the performers dialog. In the multi-order branch, a
+        /// Runs once, when the load completes, so values typed later are not overwritten from the
+        /// rows. One rule serves a single order and several: a
         /// property whose column differs across rows keeps its current value, which after
         /// construction is null. The editor then shows NullText, and SaveData skips that column
         /// unless the user enters a value.
@@ -271,70 +272,6 @@
                         teArchiveNumber.IsEnabled = false;
 
                         NullText = "Данные по заявкам различаются";
-
-                        // When all orders share a null close date, the current time is used only
-                        // if the parameter is on; otherwise IncomingDate keeps its constructor
-                        // value.
-                        if (!CheckingForDifferentValues(ordersDataTable, "Order_Date_Close"))
-                        {
-                            if (firstOrderRow.IsNull("Order_Date_Close"))
-                            {
-                                if (Parameters.Instance["UseNowInsteadNullInOrderRegistrationDate"])
-                                {
-                                    IncomingDate = DateTime.Now;
-                                }                                
-                            }
-                            else
-                            {
-                                IncomingDate = firstOrderRow["Order_Date_Close"];
-                            }
-                        }
-
-                        if (!CheckingForDifferentValues(ordersDataTable, "OrderPriority"))
-                        {
-                            OrdersPriorityId = firstOrderRow["OrderPriority"];
-                        }
-
-                        if (!CheckingForDifferentValues(ordersDataTable, "TradePlatforms_Id"))
-                        {
-                            TradePlatformId = firstOrderRow["TradePlatforms_Id"];
-                        }
-
-                        if (!CheckingForDifferentValues(ordersDataTable, "ArchiveDate"))
-                        {
-                            ArchiveDate = firstOrderRow["ArchiveDate"];
-                        }
-
-                        if (!CheckingForDifferentValues(ordersDataTable, "ArchiveNumber"))
-                        {
-                            ArchiveNumber = firstOrderRow["ArchiveNumber"];
-                        }
-
-                        if (!CheckingForDifferentValues(ordersDataTable, "PublicDeadLineDate"))
-                        {
-                            PublicDeadLineDate = firstOrderRow["PublicDeadLineDate"];
-                        }
-
-                        if (!CheckingForDifferentValues(ordersDataTable, "ProlongationDaysToPublic"))
-                        {
-                            ProlongationDaysToPublic = firstOrderRow["ProlongationDaysToPublic"];
-                        }
-
-                        // Rows that disagree give false, which keeps the day-shift field visible
-                        // through AllowViewDaysToPublic.
-                        if (!CheckingForDifferentValues(ordersDataTable, "IsCooperativeCompetiton"))
-                        {
-                            this.IsOnlyCooperativeCompetition = (Boolean)firstOrderRow["IsCooperativeCompetiton"];
-                        }
-                        else
-                        {
-                            this.IsOnlyCooperativeCompetition = false;
-                        }
-
-                        if (!CheckingForDifferentValues(ordersDataTable, "OrderCategory_Id"))
-                        {
-                            OrderCategoryId = firstOrderRow["OrderCategory_Id"];
-                        }
                     }
                     else
                     {
@@ -342,27 +279,9 @@
                         // writes it back only in that case.
                         ReestrNumber = firstOrderRow["ReestrNumber"];
 
-                        if (firstOrderRow.IsNull("Order_Date_Close"))
-                        {
-                            if (Parameters.Instance["UseNowInsteadNullInOrderRegistrationDate"])
-                            {
-                                IncomingDate = DateTime.Now;
-                            }                            
-                        }
-                        else
-                        {
-                            IncomingDate = firstOrderRow["Order_Date_Close"];
-                        }
-                        
-                        OrdersPriorityId = firstOrderRow["OrderPriority"];
-                        TradePlatformId = firstOrderRow["TradePlatforms_Id"];
-                        ArchiveDate = firstOrderRow["ArchiveDate"];
-                        ArchiveNumber = firstOrderRow["ArchiveNumber"];
                         // This placeholder is set only for a single order; with several orders the
                         // combo keeps its own NullText.
                         cbTradePlatform.NullText = "(торговая площадка не определена)";
-                        PublicDeadLineDate = firstOrderRow["PublicDeadLineDate"];
-                        ProlongationDaysToPublic = firstOrderRow["ProlongationDaysToPublic"];
 
                         // ToString turns a DBNull comment into an empty string.
                         OrderComment = firstOrderRow["OrderCategoryComment"].ToString();
@@ -380,10 +299,51 @@
                                 Departments += departmentsRow["Department_Name"]?.ToString() + "; ";
                             }
                         }
-
-                        this.IsOnlyCooperativeCompetition = (Boolean)firstOrderRow["IsCooperativeCompetiton"];
-                        OrderCategoryId = firstOrderRow["OrderCategory_Id"];
-                    }
+                    }
+
+                    // When all orders share a null close date, the current time is used only if
+                    // the parameter is on; otherwise IncomingDate keeps its constructor value.
+                    object incomingDate = GetCommonValue(ordersDataTable, "Order_Date_Close", IncomingDate);
+                    if (incomingDate != DBNull.Value)
+                    {
+                        IncomingDate = incomingDate;
+                    }
+                    else if (Parameters.Instance["UseNowInsteadNullInOrderRegistrationDate"])
+                    {
+                        IncomingDate = DateTime.Now;
+                    }
+
+                    OrdersPriorityId = GetCommonValue(ordersDataTable, "OrderPriority", OrdersPriorityId);
+                    TradePlatformId = GetCommonValue(ordersDataTable, "TradePlatforms_Id", TradePlatformId);
+                    ArchiveDate = GetCommonValue(ordersDataTable, "ArchiveDate", ArchiveDate);
+                    ArchiveNumber = GetCommonValue(ordersDataTable, "ArchiveNumber", ArchiveNumber);
+                    PublicDeadLineDate = GetCommonValue(ordersDataTable, "PublicDeadLineDate", PublicDeadLineDate);
+                    ProlongationDaysToPublic = GetCommonValue(ordersDataTable, "ProlongationDaysToPublic", ProlongationDaysToPublic);
+                    OrderCategoryId = GetCommonValue(ordersDataTable, "OrderCategory_Id", OrderCategoryId);
+
+                    // Rows that disagree give false, which keeps the day-shift field visible
+                    // through AllowViewDaysToPublic.
+                    this.IsOnlyCooperativeCompetition = (Boolean)GetCommonValue(ordersDataTable, "IsCooperativeCompetiton", false);
+                }
+
+                PrepareOwnersData();
+            }
+        }
+
+        /// <summary>
+        /// Runs at the end of PrepareInternalData and again after the performers dialog. It
+        /// recomputes only what the owner table decides, so unsaved values in the other properties
+        /// stay as typed; then it raises every bound property and focuses the archive date.
+        /// </summary>
+        private void PrepareOwnersData()
+        {
+            if (InternalDataSet != null && InternalDataSet.Tables.Contains("Orders"))
+            {
+                DataTable ordersDataTable = InternalDataSet.Tables["Orders"];
+
+                if (ordersDataTable.Rows.Count > 0)
+                {
+                    DataRow firstOrderRow = ordersDataTable.Rows[0];
 
                     DataTable ownersDataTable = InternalDataSet.Tables["OrderOwners"];
                     if (ownersDataTable != null)
@@ -470,6 +430,18 @@
             return ordersDataTable.Rows.Cast<DataRow>().Any(dataRow => firstRow[columnName].ToString() != dataRow[columnName].ToString());
         }
 
+        /// <summary>
+        /// Returns the first row's cell when every row holds the same value, otherwise
+        /// differentValue. A single row always agrees with itself, so its cell is returned, which
+        /// may be DBNull.Value.
+        /// </summary>
+        private object GetCommonValue(DataTable ordersDataTable, string columnName, object differentValue)
+        {
+            return CheckingForDifferentValues(ordersDataTable, columnName)
+                ? differentValue
+                : ordersDataTable.Rows[0][columnName];
+        }
+
         private void LoadData()
         {
             // The first delegate runs the server query and stores the result. The second receives
@@ -757,8 +729,9 @@
                         SaveOrderOwners(wndOrderPerformers.OrderPerformers);
                     }
 
-                    // Refreshes OwnerId, the tooltip and User_Name from the updated owner table.
-                    PrepareInternalData();
+                    // Refreshes OwnerId, the tooltip and User_Name from the updated owner table;
+                    // the registration fields keep what the user has typed so far.
+                    PrepareOwnersData();
                 }
             }
         }
